A line cast can only be narrowed by layer mask, so an object that fires a line cannot leave its own colliders out. In the nearest-hit and center-weighted casts its own collider can win and hide what lies beyond, and in the cast that returns every hit it turns up among the results. Giving the object a separate layer also drops everything else on that layer. Every line cast in the physics component should let the caller optionally name game objects whose active colliders the line passes through. Casts that name none must behave exactly as they do now.

Each of the three casts that loop over colliders decides whether to test one with the same expression: the caller's layerMask ANDed with collider.GetPhysicsLayerMask() must be nonzero. That is the only say a caller has. A mask describes a category, while the question "is this my own collider" is about identity, and no mask can answer it unless the object sits alone on its layer.

The nearest-hit cast is where this hurts most, because it returns a single result. CollideObjectsWithLine stores each hit and then sets line.End to the hit point, so later colliders only see the shorter segment. If the first thing the line meets is the caster's own collider, everything behind it is out of reach. The caller gets its own collider back and has no way to learn what came next.

Take a line from x = 0 to x = 10 with layerMask 3, an own collider with mask 1 hit at x = 1, and a wall with mask 2 hit at x = 6. Today 3 & 1 is 1, so the own collider is tested, hit and stored, and line.End moves to x = 1. The wall also passes the mask but is tested against a segment that stops short of it, so the result is the own collider. If the wall comes first in the sequence, it is stored and then replaced by the nearer hit, which gives the same answer.

With the caster named as ignored, the own collider is refused before CollideWithLine is called, so it neither becomes the result nor moves line.End. The wall is tested against the full segment and comes back with its hit at x = 6, in either order. The zero-length break benefits too: an own hit exactly at line.Start ends the loop at once today, and a refused collider can no longer cause that.

The center-weighted cast fails in a different way. It keeps the hit whose center is closest to the line, and a line fired from an object tends to run close to that object's center. Say the squared distances are 0.25 for the own collider and 4 for the target, and both are hit. Today the own collider wins, because 4 is not less than 0.25. With the caster ignored, minLineDistanceSq is still -1 when the target is reached, so the target is tested and wins with 4. The refusal has to come before the distance comparison, otherwise an ignored collider could still influence the choice.

The all-hits cast is the mildest case, since a caller can drop unwanted results after the fact. I still want it to take the same option. A rule that holds for two casts and not for the third would be a trap, and the caller would have to repeat the ownership check on every result.

There are ways round this now, but they are poor. A caller could filter the collider sequence before handing it to the casts that accept one, but the two that take a root build that sequence themselves from root.AllActiveComponents. Putting the caster on its own layer and masking that layer out uses up a layer and also makes the line pass through every other object sharing it.

I take game objects instead of single colliders as the thing to ignore, because the caller usually thinks in terms of "me" or "me and what I carry", and an object may have several colliders. An ignored object's colliders are found with AllActiveComponents.OfType<ICollider>(), exactly how the root casts find theirs. That gives a definition I can state plainly: ignoring an object skips the colliders that a cast against that object would consider. I accept a sequence of objects, because a projectile probably needs to skip both itself and whoever launched it.

The acceptance rule is currently written out three times, and adding a second clause to each copy invites drift. I put it in a small private struct, LineCastFilter, built once per cast from the mask and the ignored objects and asked about each collider. It checks the mask first, as now, and consults the set only for colliders that pass. A filtering iterator wrapped around the collider sequence would also share the rule, but it would add an iterator allocation to every cast, including the ordinary ones.

Ordinary casts should pay almost nothing. When no objects are given, the set stays null and Accepts reduces to the same mask test. When objects are given, their colliders go into a HashSet once, so the cost per candidate is one lookup and not a scan of every ignored component. An empty sequence yields an empty set, which refuses nothing and so gives the same hits as omitting the argument.

The new parameter goes last and defaults to null on all five public casts. GameObject and Scene call these methods with a line and a mask, so those calls still compile and take the null path. Their own wrapper methods do not offer the new choice yet; code that wants it calls the static casts directly for now, and extending the wrappers can be a separate step.

Timing deserves care in the all-hits cast. It is an iterator, so the filter is created when enumeration begins and not when the method is called. If the ignored sequence, or which of those components are active, changes in between, the state at the start of enumeration counts. After that the set is fixed for the rest of the enumeration. I state this in its summary, since the existing text already warns that nothing runs before then.

One limit follows from using active components. If a caller passes its own collider sequence containing an inactive collider of an ignored object, that collider is not in the set and is still tested. The root casts draw only on active components themselves, so the mismatch needs a hand-built sequence. I prefer to say "active colliders" in the comments over reaching for another way to list components. The opening comment also needs correcting, because it says the mask is the only condition.

Tests should pin the nearest-hit example in both collider orders, with and without the caster ignored, and check that ignoring the only collider on the line leaves Collider null. For the center-weighted cast, the 0.25 against 4 case shows that an ignored collider does not affect the ranking. For the all-hits cast, the remaining hits should keep collider order. I would also cover an ignored object with two colliders, two ignored objects at once, an empty sequence matching an omitted one, and a collider whose mask fails staying excluded even when something else is ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's named collision layers, maps layer names to bit masks, and runs line casts
  * over groups of colliders. Each cast keeps a collider only if the caller's mask ANDed with the
- * collider's own mask is nonzero. The casts differ in which hits they return: the nearest hit, the
- * hit whose collider center lies nearest the line, or every hit.
+ * collider's own mask is nonzero and the collider does not belong to an object the caller asked to
+ * ignore. The casts differ in which hits they return: the nearest hit, the hit whose collider
+ * center lies nearest the line, or every hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,42 @@
 			return 1 << idx;
 		}
 
+		/// <summary>
+		/// Decides which colliders a line cast may test. A collider passes when its own mask shares a
+		/// bit with the caller's mask and it is not an active collider of an ignored object.
+		/// </summary>
+		private struct LineCastFilter
+		{
+			private readonly int layerMask;
+			// Null when the cast ignores nothing, so an ordinary cast builds no set.
+			private readonly HashSet<ICollider> ignoredColliders;
+
+			public LineCastFilter(int layerMask, IEnumerable<GameObject> ignoredObjects)
+			{
+				this.layerMask = layerMask;
+				ignoredColliders = null;
+				if (ignoredObjects != null)
+				{
+					// Ignoring an object skips the same colliders that a cast against that object
+					// would consider.
+					ignoredColliders = new HashSet<ICollider>();
+					foreach (var ignoredObject in ignoredObjects)
+					{
+						ignoredColliders.UnionWith(ignoredObject.AllActiveComponents.OfType<ICollider>());
+					}
+				}
+			}
+
+			public bool Accepts(ICollider collider)
+			{
+				if ((layerMask & collider.GetPhysicsLayerMask()) == 0)
+				{
+					return false;
+				}
+				return ignoredColliders == null || !ignoredColliders.Contains(collider);
+			}
+		}
+
 		public struct SceneCollisionResult
 		{
 			public CollisionResult CollisionResult;
@@ -65,24 +102,30 @@
 			public bool Collided { get { return CollisionResult.Collided; } }
 		}
 
-		public static SceneCollisionResult CollideObjectWithLine(GameObject root, Line3 line, int layerMask = AllLayersMask)
+		/// <summary>
+		/// Returns the nearest hit among the active colliders of root. The line passes through the
+		/// active colliders of every object in ignoredObjects, for example the object that fires it.
+		/// </summary>
+		public static SceneCollisionResult CollideObjectWithLine(GameObject root, Line3 line, int layerMask = AllLayersMask, IEnumerable<GameObject> ignoredObjects = null)
 		{
 			IEnumerable<ICollider> colliders = root.AllActiveComponents.OfType<ICollider>();
-            return CollideObjectsWithLine(colliders, line, layerMask);
+            return CollideObjectsWithLine(colliders, line, layerMask, ignoredObjects);
         }
 		/// <summary>
 		/// Each hit moves line.End to the hit point, so later colliders are tested only against the
 		/// shorter segment. The last stored hit is therefore the nearest one found. A zero-length
-		/// segment ends the loop early. With no hit, Collider stays null.
-		/// </summary>
-		public static SceneCollisionResult CollideObjectsWithLine(IEnumerable<ICollider> colliders, Line3 line, int layerMask = AllLayersMask)
+		/// segment ends the loop early. With no hit, Collider stays null. Active colliders of
+		/// ignoredObjects are never tested, so they neither count as hits nor shorten the line.
+		/// </summary>
+		public static SceneCollisionResult CollideObjectsWithLine(IEnumerable<ICollider> colliders, Line3 line, int layerMask = AllLayersMask, IEnumerable<GameObject> ignoredObjects = null)
 		{
             var sceneResult = new SceneCollisionResult();
 			
 			CollisionResult result;
+			var filter = new LineCastFilter(layerMask, ignoredObjects);
 			foreach (var collider in colliders)
 			{
-				if ((layerMask & collider.GetPhysicsLayerMask()) != 0)
+				if (filter.Accepts(collider))
 				{
 					result = collider.CollideWithLine(line);
 
@@ -100,16 +143,21 @@
             return sceneResult;
         }
 
-		public static SceneCollisionResult LineIntersectCenterWeighted(IEnumerable<ICollider> colliders, Line3 line, int layerMask)
+		/// <summary>
+		/// Returns the hit whose collider center lies nearest the line. Active colliders of
+		/// ignoredObjects take no part in the ranking, however close their centers are.
+		/// </summary>
+		public static SceneCollisionResult LineIntersectCenterWeighted(IEnumerable<ICollider> colliders, Line3 line, int layerMask, IEnumerable<GameObject> ignoredObjects = null)
 		{
 			SceneCollisionResult sceneResult = new SceneCollisionResult();
+			var filter = new LineCastFilter(layerMask, ignoredObjects);
 			// -1 marks that no hit has been kept yet.
 			float minLineDistanceSq = -1;
 			
 			CollisionResult result;
 			foreach(var collider in colliders)
 			{
-				if ((layerMask & collider.GetPhysicsLayerMask()) != 0)
+				if (filter.Accepts(collider))
 				{
 					// A collider is cast against only when its center is nearer the line than the
 					// current best. The winner is the hit collider whose center is closest to the
@@ -133,21 +181,27 @@
 			return sceneResult;
 		}
 
-		public static IEnumerable<SceneCollisionResult> CollideAllObjectWithLine(GameObject root, Line3 line, int layerMask = AllLayersMask)
+		/// <summary>
+		/// Returns every hit among the active colliders of root, leaving out the active colliders of
+		/// ignoredObjects.
+		/// </summary>
+		public static IEnumerable<SceneCollisionResult> CollideAllObjectWithLine(GameObject root, Line3 line, int layerMask = AllLayersMask, IEnumerable<GameObject> ignoredObjects = null)
 		{
 			IEnumerable<ICollider> colliders = root.AllActiveComponents.OfType<ICollider>();
-			return CollideAllObjectsWithLine(colliders, line, layerMask);
+			return CollideAllObjectsWithLine(colliders, line, layerMask, ignoredObjects);
 		}
 
 		/// <summary>
 		/// This is an iterator, so nothing runs until it is enumerated. Hits come out in collider
-		/// order, and the line is never shortened.
-		/// </summary>
-		public static IEnumerable<SceneCollisionResult> CollideAllObjectsWithLine(IEnumerable<ICollider> colliders, Line3 line, int layerMask)
-		{
+		/// order, and the line is never shortened. Active colliders of ignoredObjects are left out;
+		/// they are gathered once, when enumeration starts.
+		/// </summary>
+		public static IEnumerable<SceneCollisionResult> CollideAllObjectsWithLine(IEnumerable<ICollider> colliders, Line3 line, int layerMask, IEnumerable<GameObject> ignoredObjects = null)
+		{
+			var filter = new LineCastFilter(layerMask, ignoredObjects);
 			foreach(var collider in colliders)
 			{
-				if((layerMask & collider.GetPhysicsLayerMask()) != 0)
+				if (filter.Accepts(collider))
 				{
 					CollisionResult result = collider.CollideWithLine(line);
 
